Once a skill button is picked for moving in the skill button options panel, there is no way to back out. The check marker stays on and the guide keeps asking for a slot until the player places the button somewhere. Clicking the same button again only selects it again. The player should be able to drop a pending pick, either by clicking the picked button a second time or through a cancel button, and the panel should then show the skill-select prompt again. Reopening the panel should also bring that prompt back, even after a placement has hidden the guide.

Today a move takes two clicks. OnClickSkillButton stores the index in _currentSelectSkillIdx, turns the check marker on when the previous value was -1, moves the marker and asks SetGuide for SlotSelect. OnClickSlot then swaps the picked button with whatever sits in the target slot and asks SetGuide for None. Nothing between those two steps clears a pick. Only SetFirstOpen sets the index back to -1 and hides the marker, and it runs from Awake, probably again whenever the popup is reopened.

SetGuide looks like it already supports going back to the skill-select prompt, since it has a SkillSelect case. That case never takes effect, though. SetGuide compares the requested state against _guideState, and the comment above the comparison says only SetFirstOpen assigns that field. It starts as SkillSelect and stays there. So SetGuide(SkillSelect) always does nothing, while SlotSelect and None always run in full, even when that state is already on screen.

The cancel feature needs that prompt, so SetGuide has to track its own state. I assign _guideState = state at the end of the switch, inside the existing inequality check. A request for the state already shown then does nothing, and a request for SkillSelect after SlotSelect or None actually switches the arrows and texts and moves the background back to position 0.

The None case hides _guideBG with SetActive(false), and nothing ever turns it on again. If a player places a button and then cancels, the SkillSelect branch would swap texts and arrows on an inactive background. So the SkillSelect case activates _guideBG first, before the StartMove call, because a move on an inactive object probably would not play. I leave the SlotSelect case alone. Picking again after a placement still leaves the guide hidden, as it does now. The task is about getting back to the skill-select prompt, not about changing how a second pick looks.

The clearing itself belongs in one place. SetFirstOpen already holds the right three steps, so I move them into a private ClearSelection: set the index to -1, hide the marker, and call SetGuide(GuideState.SkillSelect) instead of writing the field directly. SetFirstOpen calls ClearSelection before SyncButtonSetting. The cancel handler and the second-click toggle call it too. In Awake the field still holds its initial SkillSelect, so SetGuide does nothing there, just like the old plain assignment.

Reopening changes in a way the task wants. Suppose the panel is closed after a placement. Today SetFirstOpen writes SkillSelect into the field and leaves the guide hidden, and the stale value then blocks any later SkillSelect request. With ClearSelection the field holds None, SetGuide runs the SkillSelect branch, and the prompt is visible again. Suppose instead the panel is closed with a pick still pending. Today the side arrow and slot text stay up under a SkillSelect label. Now the guide moves back to position 0 and shows the skill text and under arrow.

There are two ways to cancel. The first is a public OnClickCancelSelect, which a cancel button in the scene can call with no argument, the same way OnClickDefault is called. With nothing picked it returns without doing anything, so a stray click cannot trigger guide moves. The second is clicking the picked button again. OnClickSkillButton already receives the index, so comparing it with _currentSelectSkillIdx is enough to spot a repeat.

The repeat check needs a second condition. OnClickSlot keeps the selection index after a placement on purpose, so another slot click moves the same button again. If I cancelled on index equality alone, a player who places button 0 and then clicks button 0 to move it again would get a cancel instead of a new pick. So the toggle fires only when _guideState is also SlotSelect, meaning the pick is still waiting for a slot. After a placement the state is None, and the same click re-picks the button as it does today. That condition only works because SetGuide now keeps _guideState current.

Take OnClickSkillButton(2) called twice. Under the present lines the second call sets the index to 2 again, skips the marker move because the marker already sits at 2, and calls SetGuide(SlotSelect). That call restarts StartMove(1, 0f, 0.1f, buttonScaleMin) on the guide background because the stored state still reads SkillSelect. Under the new lines the second call sees index 2 with state SlotSelect and runs ClearSelection. The index becomes -1, the marker hides, and the guide moves back to position 0 with the skill text and under arrow shown. A third click on any button turns the marker back on, because the index is -1 again.

Now take OnClickSkillButton(0), then OnClickSlot(12), then OnClickSkillButton(0). The first two calls behave as they do now. Button 0 goes to slot 12, which GetSlotReadIdx turns into index 5, and the guide hides. The third call still restarts the guide background's move to position 1, as before. The state is None, not SlotSelect, so the toggle does not fire. The button is picked again, the guide switches to SlotSelect and stays hidden as before. The existing test's OnClickSkillButton(0) followed by OnClickSlot(12) still makes the same data and parenting changes.

One side effect of tracking the state is visible. Picking a second, different button while one is already pending no longer restarts the guide background's move to position 1, because the state is already SlotSelect. Repeated slot clicks likewise no longer call SetActive(false) on an already hidden guide. Both are the no-op the comparison was always meant to give. Data, slot swapping, scale and the detail-type settings are untouched, and nothing new is written to DataMgr or the cloud save. A pick is purely view state.

Comments need updating. The class header gains a sentence about dropping a pick. The remark that only SetFirstOpen assigns _guideState is now false and is rewritten. The comment in OnClickSkillButton about the first pick after SetFirstOpen now also covers a cleared selection. The explanation of -1 moves into ClearSelection. The _guideState field gets a short summary saying SetGuide keeps it in step with the visuals.

A test should pin down several things. Two calls to OnClickSkillButton with the same index leave the check marker inactive and put the guide texts in their skill-select state. OnClickCancelSelect with nothing picked changes nothing. OnClickCancelSelect after OnClickSkillButton(0) and OnClickSlot(12) reactivates the guide background and leaves DataMgr's slot for button 0 at 12. OnClickSkillButton(0), OnClickSlot(12), OnClickSkillButton(0) leaves the marker active rather than cancelling. OnClickSlot after a cancel moves nothing, because the index is -1.

@@ -5,7 +5,9 @@
  * positions and detail type from DataMgr into the UI. Moving a button takes two clicks:
  * OnClickSkillButton records which button is picked and switches the guide, then OnClickSlot swaps
  * it with whatever button held the target slot. Slot IDs are two-digit codes that GetSlotReadIdx
- * turns into _skillSlot indices.
+ * turns into _skillSlot indices. A pick can be dropped before it is placed, either by clicking the
+ * same button again or through OnClickCancelSelect, which hides the check marker and brings back
+ * the skill-select guide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +74,10 @@
     /// </summary>
     private int _currentSelectSkillIdx;
 
+    /// <summary>
+    /// Guide currently shown; SetGuide keeps it in step with the visuals so repeated requests for
+    /// the same state do nothing.
+    /// </summary>
     private GuideState _guideState = GuideState.SkillSelect;
 
     private void Awake()
@@ -116,13 +122,18 @@
 
     public void SetFirstOpen()
     {
+        ClearSelection();
+
+        SyncButtonSetting();
+    }
+
+    private void ClearSelection()
+    {
         // -1 marks no selection, so the next OnClickSkillButton turns the hidden check marker back
-        // on.
+        // on. The guide returns to the skill-select prompt, including after a placement hid it.
         _currentSelectSkillIdx = -1;
         _selectCheck.SetActive(false);
-        _guideState = GuideState.SkillSelect;
-
-        SyncButtonSetting();
+        SetGuide(GuideState.SkillSelect);
     }
 
     private void SyncButtonSetting()
@@ -166,7 +177,8 @@
 
     private void SetGuide(GuideState state)
     {
-        // Compared against _guideState, which only SetFirstOpen assigns.
+        // Compared against _guideState, which is updated after the switch, so a request for the
+        // state already shown does nothing.
         if (state != _guideState)
         {
             switch (state)
@@ -175,6 +187,8 @@
                     _guideBG.SetActive(false);
                     break;
                 case GuideState.SkillSelect:
+                    // Shows the guide again in case a placement hid it, before any move starts.
+                    _guideBG.SetActive(true);
                     // Moves the guide background back to position 0 only when it is not already
                     // there.
                     if (_guideBGCtrl.GetCurrentPosition() != 0)
@@ -194,6 +208,7 @@
                     _guideTextSkill.SetActive(false);
                     break;
             }
+            _guideState = state;
         }
     }
 
@@ -266,8 +281,16 @@
 
     public void OnClickSkillButton(int idx)
     {
-        // Only the first pick after SetFirstOpen turns the check marker on; later picks just move
-        // it. idx also serves as the marker position.
+        // Clicking the button that is still waiting for a slot drops the pick. Once it has been
+        // placed the guide is no longer in SlotSelect, so the same click picks it up again.
+        if (idx == _currentSelectSkillIdx && _guideState == GuideState.SlotSelect)
+        {
+            ClearSelection();
+            return;
+        }
+
+        // Only the first pick after SetFirstOpen or a cleared selection turns the check marker on;
+        // later picks just move it. idx also serves as the marker position.
         if (_currentSelectSkillIdx == -1)
         {
             _selectCheck.SetActive(true);
@@ -295,6 +318,16 @@
         }
     }
 
+    public void OnClickCancelSelect()
+    {
+        // Drops the current pick without moving any button; with nothing picked there is nothing
+        // to undo.
+        if (_currentSelectSkillIdx != -1)
+        {
+            ClearSelection();
+        }
+    }
+
     public void OnClickDefault()
     {
         // Clears the stored options, then redraws the whole panel from them.
